The SIE import control report always joins the shared no-page-break report when the print tree runs in that mode. Code that sets up the node should be able to keep it out, so the control report can stay a separate document. Nodes that don't ask for this must behave as today.

HasPrintoutsInStatus answers true for both STPPS_ELEMENTS and STPPS_NO_PAGE_BREAK_PART, and that answer is fixed. The matching case in Print goes straight to the check on the shared report held by PrintDlgUnit. Whoever creates the node therefore has no say in whether the control report is merged with whatever else goes into that shared report. A control report is something one may well want to file by itself, so a per-node choice is reasonable.

I prefer a settable property, ExcludeFromNoPageBreakReport, to another constructor argument. The print node factory creates the node from a storage unit and a command item, and that call keeps compiling and gets the same behaviour because a bool property starts out false. Phrasing the option as an exclusion gives that default without any initialiser. The choice has to hold in two places: HasPrintoutsInStatus must stop announcing the node for the no-page-break status, and Print must skip the part as well. I can't assume every caller of Print asks HasPrintoutsInStatus first, so changing only the announcement would leave a way for the body to slip in.

With the property unset, HasPrintoutsInStatus gives true for STPPS_ELEMENTS, true for STPPS_NO_PAGE_BREAK_PART and false for STPPS_FORM, exactly what the present expression gives. With it set, STPPS_NO_PAGE_BREAK_PART goes from true to false while the other two answers stay put. In Print, an excluded node leaves the case before the shared report is examined, so a missing shared report no longer raises an exception for that node. That is right, since it doesn't need one. Nodes that are not excluded still reach the check and its exception.

The option only keeps the node out of the shared report; it doesn't move it to an element pass. Whether the print tree also runs STPPS_ELEMENTS when the user picks no page breaks still has to be checked before a caller sets it, otherwise the report might not come out in that run. A test should pin the three HasPrintoutsInStatus answers for both property values, and that Print on an excluded node in no-page-break status neither throws nor writes when the shared report is null. The file's opening comment and the method summary need to mention the exception too.

@@ -2,7 +2,8 @@
  * Print-tree node that produces the SIE import control report for a storage unit. Print reads the
  * global print-tree status to decide what to do. In element mode it builds a report and either
  * previews it once or prints it NumberOfPrintOuts times. In no-page-break mode it writes the
- * report body into the shared no-page-break report held by PrintDlgUnit. HasPrintoutsInStatus
+ * report body into the shared no-page-break report held by PrintDlgUnit, unless
+ * ExcludeFromNoPageBreakReport is set on the node. HasPrintoutsInStatus
  * tells the print tree which of these statuses the node takes part in.
  */
 using System;
@@ -74,6 +75,11 @@
                         }
                         break;
                     case TPrintTreePrintingStatus.STPPS_NO_PAGE_BREAK_PART:
+                        // An excluded node needs no shared report, so it leaves before the check.
+                        if (ExcludeFromNoPageBreakReport)
+                        {
+                            break;
+                        }
                         // With no shared report available, an exception is raised instead of
                         // silently skipping this part.
                         if (PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport != null)
@@ -96,12 +102,21 @@
         }
 
         /// <summary>
-        /// The non-short-circuit | on two bools gives the same result as ||: true for element and
-        /// no-page-break status only.
+        /// Set to true to keep this node out of the shared no-page-break report. False by default.
+        /// </summary>
+        public bool ExcludeFromNoPageBreakReport { get; set; }
+
+        /// <summary>
+        /// True for element status, and for no-page-break status unless the node is excluded from
+        /// the shared report.
         /// </summary>
         public override bool HasPrintoutsInStatus(TPrintTreePrintingStatus Status)
         {
-            return (Status == TPrintTreePrintingStatus.STPPS_ELEMENTS | Status == TPrintTreePrintingStatus.STPPS_NO_PAGE_BREAK_PART);
+            if (Status == TPrintTreePrintingStatus.STPPS_NO_PAGE_BREAK_PART)
+            {
+                return !ExcludeFromNoPageBreakReport;
+            }
+            return Status == TPrintTreePrintingStatus.STPPS_ELEMENTS;
         }
     }
 }
